When the native teardown of a material definition fails partway, the wrapper still holds the pointer and does not count itself as disposed. A second Dispose then runs the native destructor again on an object that is already partly or fully destroyed, and if the destructor was the step that failed, its memory is never released. Native teardown should be attempted at most once per object, its memory should be released even when the destructor fails, and the failure should still reach the caller. Normal disposal must behave as it does today.

DeleteUnmanaged copies m_pOdImp into pImp, runs NativeDestruct, then NativeDelete with a size of 16, and only after both calls sets m_pOdImp to null. DisposeManaged works in the same order: it calls DeleteUnmanaged first and sets m_alreadyDisposed afterwards. Both records of "this is finished" are therefore written only if every native call returns normally. The comment on the field promises that repeated calls do nothing, but that holds only after a clean run.

The cause is the order of the bookkeeping. A native call can surface as a managed exception, for example when the native destructor throws. From that point the field still points at an object whose destructor has already started, and the flag still says nothing has been disposed. Anyone who calls Dispose again, as cleanup code reasonably may, goes straight back into NativeDestruct with the same pointer. The finalization path is probably exposed too if it ends up in DeleteUnmanaged.

Take an object whose m_pOdImp is 0x5000 and a destructor that throws. Under the present lines the first Dispose calls NativeDestruct(0x5000) and the exception leaves the method. NativeDelete is skipped, m_pOdImp stays 0x5000 and m_alreadyDisposed stays false. A second Dispose calls NativeDestruct(0x5000) again. With the new lines the field is null before the destructor starts, NativeDelete(0x5000, 16) runs once on the way out, the flag becomes true and the same exception reaches the caller. A second Dispose finds the flag set and makes no native call.

The other failing step is NativeDelete itself. Today, if it throws for 0x5000, the destructor has already completed, yet the pointer survives and a retry destroys a destroyed object. Once the pointer is given up first, that retry has nothing to work on. I do not try to release the memory a second time in this case: after a failed release there is no way to tell what state the block is in, and a possible leak is much safer than a double free.

I considered only moving the flag in DisposeManaged ahead of the call. That would stop a second Dispose, but DeleteUnmanaged is protected, so a derived class can call it directly and would still meet the stale pointer. The guarantee belongs where the pointer is owned, and the flag then simply has to agree with it. Swallowing the exception is the other option, and I reject it because it would hide a native failure that callers see today. A try with a finally, and no catch, keeps the exception going while the memory is released.

The flag gets the same treatment, set in a finally so that it records the attempt and not just its success. One small detail follows from moving the null assignment. Today that final write to the field also keeps the wrapper reachable until the native calls have returned. With the write moved to the front nothing after the calls would use the object, so I put a GC.KeepAlive at the end of DeleteUnmanaged to preserve that lifetime. The comments on the field and at the top of the file describe the order, so they have to change with it.

The derived material classes FwMaterial, FwMaterialLayer and FwMaterialLayerSet all pass through the base Dispose, and their signatures and calls are untouched. On the successful path the native calls keep their order, destructor and then release with the same size. One thing is still worth checking: whether the native destructor ever calls back into the wrapper, because such a callback would now find the field null instead of a half-destroyed object.

A test needs a stand-in native library that counts calls and can be told to fail. It should pin down three cases: a clean disposal makes one destructor call and one release however often Dispose is called; a failing destructor still gives one release, passes its exception on, and leaves a second Dispose silent; and a failing release does not lead to another destructor call.

@@ -5,7 +5,9 @@
  * Generate compares the logger's warning count before and after its work, logs an empty-item
  * warning if the count changed, and turns an FwException into an FwObjectException. Dispose(true)
  * frees the native object once through DeleteUnmanaged and suppresses finalization; a
- * non-disposing call goes to OnFinalize.
+ * non-disposing call goes to OnFinalize. DeleteUnmanaged gives up the pointer before it calls the
+ * native side, so the native object is torn down at most once even when one of those calls fails;
+ * the failure still reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +26,8 @@
   private static extern void NativeDelete(IntPtr pObject, ulong size);
   
   /// <summary>
-  /// Owned native pointer; DeleteUnmanaged destroys and frees it, then sets it to null so repeated
-  /// calls do nothing.
+  /// Owned native pointer; DeleteUnmanaged sets it to null first and then destroys and frees the
+  /// object it pointed to, so repeated calls do nothing, also after a native call has failed.
   /// </summary>
   private unsafe OdIfcMaterialDefinition* m_pOdImp;
   private bool m_alreadyDisposed;
@@ -39,8 +41,15 @@
   private void DisposeManaged()
   {
     if (!m_alreadyDisposed) {
-      DeleteUnmanaged();
-      m_alreadyDisposed = true;
+      try
+      {
+        DeleteUnmanaged();
+      }
+      finally
+      {
+        // The native object is given up even when its teardown fails, so there is nothing to retry.
+        m_alreadyDisposed = true;
+      }
     }
   }
   public virtual unsafe void Generate()
@@ -100,13 +109,24 @@
   {
     OdIfcMaterialDefinition* pImp;
     pImp = m_pOdImp;
+    // Cleared before the native calls, so that a failure in one of them cannot leave a pointer
+    // to an already destroyed object behind.
+    m_pOdImp = null;
     if (pImp != null)
     {
-      NativeDestruct((IntPtr) pImp);
-      // The native destructor runs before the memory is released with the given size.
-      NativeDelete((IntPtr) pImp, 16UL);
+      try
+      {
+        NativeDestruct((IntPtr) pImp);
+      }
+      finally
+      {
+        // The native destructor runs before the memory is released with the given size; the
+        // memory is released even when the destructor fails.
+        NativeDelete((IntPtr) pImp, 16UL);
+      }
     }
-    m_pOdImp = null;
+    // Keeps this object reachable until the native calls have returned.
+    GC.KeepAlive(this);
   }
   private void Destroy()
   {
